In the MeasureTypes static constructor, the output name "Volume" is spelled out separately for four volume types and "RI" for three resistivity index types. Each name should be stated only once, so the types cannot drift apart, with every type keeping the outputs it has today.

VolumeTwoDistance, VolumeThreeDistance, Volume and Bladder each build their own one-element array holding "Volume", and ResistivityIndexTwoLocationByEd, ResistivityIndexTwoLocationByMd and ResistivityIndex do the same with "RI". Nothing ties the copies together. If someone renames or mistypes one of them, the code still compiles, and that type alone reports a differently named output from its relatives.

The constructor already has an answer to this: area holds the "Area" and "Perimeter" names once for the types that use both. I follow that with two more locals beside it, volume and ri, and pass them where the literals stand. A helper wrapping the whole CreateBaseType call would save more text, but the flag, meta creator and modes differ between these types, so it would hide exactly what a reader wants to compare. I leave "Max PG" and "Tei Index" inline, since next to these calls each serves a single type and a local would only add a step.

The one real difference is identity: four types now receive the same array object, and three types share another. That would matter only if something wrote into the array after receiving it. The existing area array is already handed to several types in the same way, so CreateBaseType probably just reads the names, but that is worth a quick check. Both locals have to be assigned before the first type that uses them, and placing them next to area takes care of that.

For VolumeTwoDistance, the names argument is an array with the single entry "Volume" both before and after; for ResistivityIndex it is a single "RI" both before and after, with the flag still true and the modes still pw. Creation order does not move either. A test should pin the output names of all seven types, so that a later change to a shared name shows up as a deliberate one.

@@ -56,6 +56,10 @@
             // Output names shared by AreaPerimeterTwoDistance, AreaPerimeter, HC and AC, which use
             // the overload that takes output names instead of a calculator.
             var area = new[] { "Area", "Perimeter" };
+            // Likewise the single output name of VolumeTwoDistance, VolumeThreeDistance, Volume and
+            // Bladder, and the one of the three ResistivityIndex types.
+            var volume = new[] { "Volume" };
+            var ri = new[] { "RI" };
 
             // Points, lines and angles.
             Depth = CreateBaseType(BaseTypeIds.Depth, new Location.TissueDepthCal(), false, null, b);
@@ -112,16 +116,16 @@
             AreaPerimeter = CreateBaseType(BaseTypeIds.AreaPerimeter, area, null, true, CreateAreaPerimeter, b);
             VolumeOneDistance = CreateBaseType(BaseTypeIds.VolumeOneDistance, new StraightLine.VolumeOneDistanceCal(), false, null, b);
             VolumeEllipse = CreateBaseType(BaseTypeIds.VolumeEllipse, new Ellipse.VolumeEllipseCal(), false, null, b);
-            VolumeTwoDistance = CreateBaseType(BaseTypeIds.VolumeTwoDistance, new[] { "Volume" }, null, false, CreateTwoStraightLine, b);
+            VolumeTwoDistance = CreateBaseType(BaseTypeIds.VolumeTwoDistance, volume, null, false, CreateTwoStraightLine, b);
             // CreateLWHStraightLine is shared by VolumeThreeDistance, ThreeDistanceMean and
             // ThreeDistanceMax.
-            VolumeThreeDistance = CreateBaseType(BaseTypeIds.VolumeThreeDistance, new[] { "Volume" }, null, false, CreateLWHStraightLine, b);
+            VolumeThreeDistance = CreateBaseType(BaseTypeIds.VolumeThreeDistance, volume, null, false, CreateLWHStraightLine, b);
             AreaStraightLine = CreateBaseType(BaseTypeIds.AreaStraightLine, new Primitives.AreaStraightLine.AreaStraightLineCal(), false, CreateAreaStraightLine, b);
-            Volume = CreateBaseType(BaseTypeIds.Volume, new[] { "Volume" }, null, true, CreateVolume, b);
+            Volume = CreateBaseType(BaseTypeIds.Volume, volume, null, true, CreateVolume, b);
             // AutoBladder has its own calculator and CreatAutoBladder; Bladder, with the flag
             // true, names only a Volume output and uses CreatBladder.
             AutoBladder = CreateBaseType(BaseTypeIds.AutoBladder, new Primitives.AutoOB.AutoBladder.AutoBladderCal(), false, CreatAutoBladder, b);
-            Bladder = CreateBaseType(BaseTypeIds.Bladder, new[] { "Volume" }, null, true, CreatBladder, b);
+            Bladder = CreateBaseType(BaseTypeIds.Bladder, volume, null, true, CreatBladder, b);
             // RectItem is the using alias for the Primitives.Rect namespace: inside this class the
             // bare name Rect binds to this field, so the alias is what reaches RectCal here and
             // AutoDistanceCal and AutoPerimeterCal further down.
@@ -231,12 +235,12 @@
             TeiIndex = CreateBaseType(BaseTypeIds.TeiIndex, new[] { "Tei Index" }, null, false, CreateTwoStraightLine, mPw);
 
             // Doppler.
-            ResistivityIndexTwoLocationByEd = CreateBaseType(BaseTypeIds.ResistivityIndexTwoLocationByEd, new[] { "RI" }, null, false, CreateTwoLocation, pw);
+            ResistivityIndexTwoLocationByEd = CreateBaseType(BaseTypeIds.ResistivityIndexTwoLocationByEd, ri, null, false, CreateTwoLocation, pw);
             // The two ResistivityIndexTwoLocation types name only an RI output and share
             // CreateTwoLocation and pw; ResistivityIndex has the flag true and
             // CreateResistivityIndex.
-            ResistivityIndexTwoLocationByMd = CreateBaseType(BaseTypeIds.ResistivityIndexTwoLocationByMd, new[] { "RI" }, null, false, CreateTwoLocation, pw);
-            ResistivityIndex = CreateBaseType(BaseTypeIds.ResistivityIndex, new[] { "RI" }, null, true, CreateResistivityIndex, pw);
+            ResistivityIndexTwoLocationByMd = CreateBaseType(BaseTypeIds.ResistivityIndexTwoLocationByMd, ri, null, false, CreateTwoLocation, pw);
+            ResistivityIndex = CreateBaseType(BaseTypeIds.ResistivityIndex, ri, null, true, CreateResistivityIndex, pw);
             MaxPgTwoLocation = CreateBaseType(BaseTypeIds.MaxPgTwoLocation, new[] { "Max PG" }, null, false, CreateTwoLocation, pw);
             Hr = CreateBaseType(BaseTypeIds.Hr, new Primitives.HeartRate.HeartRateCalculator(), false, CreateHR, mPw);
             // These five trace types pass the same doppler instance and share CreateDopplerTrace;
